The reflection helpers only work one level deep. A selector such as x => x.Size.Width yields just the last property, a dotted name like "Size.Width" cannot be read by name, and nothing writes a property by name at all. Selectors that box a value type are rejected as well.

I want nested properties to be addressable by a dotted path: obtained from a selector, used to read a value, and used to write one, including into members of struct-typed properties. Boxed selectors should be accepted everywhere. Plain names must behave as they do today. Otherwise callers have to walk object graphs by hand.

The by-name read, GetPropertyValue(object, string), hands the whole string to Type.GetProperty on the runtime type of the source. That is fine for "Size", but "Size.Width" is looked up as one literal name, nothing matches, the lookup returns null and the call ends in a NullReferenceException. So the helper cannot reach anything below the first level.

The selector side has a related gap. GetProperty takes the body of the lambda and returns the PropertyInfo of the outermost member access. For x => x.Size.Width that is Width, and the fact that it hangs below Size is lost. Nothing turns a selector into a name that the reader could use, so a caller who wants a refactor-safe nested name has to type a string by hand.

GetProperty also accepts only a body whose NodeType is MemberAccess. If the selector is typed as Func<T, object> and the property is an int, the compiler wraps the access in a Convert node for the boxing, and the switch falls into its default arm with an InvalidOperationException. That shape is exactly what someone uses to keep several selectors of different value types in one list, which is a natural thing to do with paths. I therefore strip Convert and ConvertChecked nodes in one small private helper and let both GetProperty and the new path builder use it. If only the path builder did so, the two would disagree about which selectors are legal.

For the path I walk from the outermost access inwards, pushing each property name on a Stack, so that joining the stack gives the names from the root down. The walk has to end at the lambda parameter. A static property, a captured variable, a field, an indexer or a bare x => x all end somewhere else or yield no name, and for those I throw the same InvalidOperationException that GetProperty already uses for a selector it cannot handle. A string that looks like a path but does not start at the source would be worse than an exception.

On the reading side I extend the existing method rather than add a second one for paths. A public C# property name cannot contain a dot, so no name that resolves today changes its meaning. A private helper splits at the last dot, reads everything before it through GetPropertyValue itself, and returns the owner together with the final name. Without a dot it returns the source unchanged, so the lookup is the same as now: an unknown name still gives a NullReferenceException, and a null name still gives an ArgumentNullException, because the helper checks for it before searching for the dot.

A null on the way is a new situation. Returning null would be convenient for reading, but the caller could not tell a missing Size from a property whose value really is null, and for writing there is no sensible quiet answer at all. I throw an InvalidOperationException that names the part of the path that is null, and reading and writing share that rule because they share the helper. An unknown name in the middle of a path fails just as an unknown plain name does.

Writing needs one extra step. If Size is a struct, reading it by reflection gives a boxed copy, and setting Width on that copy leaves the source untouched without any error. After setting the value I therefore check whether the owner is a value type and the path is nested, and if so store the changed copy back under the shorter path by calling the same method again. That recursion handles structs inside structs too, and it stops at the first owner that is a class. If the struct property has no setter, the store throws from SetValue instead of losing the write silently.

Take a source whose Size is a struct with Width 3. Today GetPropertyValue(source, "Size.Width") throws a NullReferenceException; afterwards it returns 3. Writing 5 to "Size.Width" sets Width on the boxed copy, then stores that copy in Size, so a second read gives 5. With a plain "Size" the result is the same boxed struct before and after.

For the selector x => x.Size.Width typed as Func<T, object>, GetProperty today sees a Convert node and throws. Afterwards it returns the PropertyInfo of Width, and the path builder returns "Size.Width". A selector naming a field still fails the PropertyInfo cast in GetProperty with InvalidCastException, since that arm of the switch stays as it is.

There is one limit I accept. If the caller passes a struct variable itself as the source, it is boxed at the call, and a write reaches only that box. The method cannot repair this from inside, so I say it in its comment. As for existing callers, I know that Bamlayerkenner collects its static instances through GetPropertyValues, which this work does not touch. Other callers of GetProperty could in theory rely on the exception for a boxed selector, but that is improbable.

Tests should pin the path for a two-level selector, both typed and boxed, and the rejection of x => x and of a captured object. For reading they should cover a plain name, a nested name, an unknown name and a null in the middle. For writing, the important cases are a nested class, a nested struct, a struct within a struct, and a struct property without a setter, where the call has to throw.

@@ -8,7 +8,9 @@
    public static class Reflektion
    {
       /// <summary>
-      /// Gibt den Propertie eines Typn zurück
+      /// Gibt den Propertie eines Typn zurück.
+      /// Bei verschachtelten Selektoren (x => x.A.B) ist das die letzte Property (B),
+      /// den ganzen Pfad liefert <see cref="GetPropertyPath{T, TValue}"/>.
       /// </summary>
       /// <typeparam name="T"></typeparam>
       /// <typeparam name="TValue"></typeparam>
@@ -16,14 +18,10 @@
       /// <returns></returns>
       public static PropertyInfo GetProperty<T, TValue>(Expression<Func<T, TValue>> selector)
       {
-         Expression body = selector;
+         // Unwraps the lambda and any conversion around its body, such as the boxing of an int in
+         // an Expression<Func<T, object>>, so the member access itself is inspected.
+         Expression body = StripConversions(selector.Body);
 
-         // Unwraps the lambda so the member access in its body is inspected. A bare member
-         // expression passed through is used as is.
-         if (body is LambdaExpression)
-         {
-            body = ((LambdaExpression)body).Body;
-         }
          // Only member access is accepted. A selector naming a field rather than a property fails
          // the PropertyInfo cast with InvalidCastException.
          return body.NodeType switch
@@ -31,6 +29,37 @@
             ExpressionType.MemberAccess => (PropertyInfo)((MemberExpression)body).Member,
             _ => throw new InvalidOperationException(),
          };
+      }
+
+      /// <summary>
+      /// Gibt den Pfad der Properties eines Selektors zurück, z.B. "A.B" für x => x.A.B
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <typeparam name="TValue"></typeparam>
+      /// <param name="selector"></param>
+      /// <returns></returns>
+      public static string GetPropertyPath<T, TValue>(Expression<Func<T, TValue>> selector)
+      {
+         // The walk goes from the last property to the first, the stack turns the order around.
+         Stack<string> names = new();
+         Expression? body = StripConversions(selector.Body);
+         while (body is MemberExpression { Member: PropertyInfo property } member)
+         {
+            names.Push(property.Name);
+            body = member.Expression is null ? null : StripConversions(member.Expression);
+         }
+         // Only a chain of properties that starts at the lambda parameter is a usable path.
+         if (names.Count == 0 || body is not ParameterExpression)
+            throw new InvalidOperationException();
+
+         return string.Join(".", names);
+      }
+
+      private static Expression StripConversions(Expression expression)
+      {
+         while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+            expression = unary.Operand;
+         return expression;
       }
 
 
@@ -52,11 +81,34 @@
          return output;
       }
 
+      /// <summary>
+      /// Gibt den Wert einer Property zurück. propName darf auch ein Pfad sein ("A.B").
+      /// </summary>
       public static object GetPropertyValue(object source, string propName)
       {
-         // If no public instance property has this name, GetProperty returns null and the call
+         // If no public property has this name, GetProperty returns null and the call
          // throws NullReferenceException.
-         return source.GetType().GetProperty(propName).GetValue(source, null);
+         object owner = ResolveOwner(source, propName, out string name);
+         return owner.GetType().GetProperty(name).GetValue(owner, null);
+      }
+
+      /// <summary>
+      /// Returns the object that holds the last property of the path, and the name of that property.
+      /// For a plain name this is the source itself.
+      /// </summary>
+      private static object ResolveOwner(object source, string propPath, out string name)
+      {
+         if (propPath is null)
+            throw new ArgumentNullException(nameof(propPath));
+
+         int dot = propPath.LastIndexOf('.');
+         name = propPath.Substring(dot + 1);
+         if (dot < 0)
+            return source;
+
+         string ownerPath = propPath.Substring(0, dot);
+         return GetPropertyValue(source, ownerPath)
+            ?? throw new InvalidOperationException($"'{ownerPath}' is null.");
       }
 
       /// <summary>
@@ -68,6 +120,21 @@
       {
          return source.GetValue(source, null);
       }
+
+      /// <summary>
+      /// Setzt den Wert einer Property. propName darf auch ein Pfad sein ("A.B").
+      /// Ist source selbst ein struct, wird nur dessen Kopie (Boxing) geändert.
+      /// </summary>
+      public static void SetPropertyValue(object source, string propName, object? value)
+      {
+         object owner = ResolveOwner(source, propName, out string name);
+         owner.GetType().GetProperty(name).SetValue(owner, value, null);
+
+         // A struct on the way was read as a boxed copy, so the changed copy has to be stored back.
+         if (owner.GetType().IsValueType && name.Length < propName.Length)
+            SetPropertyValue(source, propName.Substring(0, propName.Length - name.Length - 1), owner);
+      }
+
       /// <summary>
       /// Der Backing-Field einer Property / Proeprty bekommen
       /// Sollten sich die Code Conventions des Computers zum "UnsichtbarenFeldnamen" ändern,
